The vehicle purchase printout never says how many units were bought. Its only totals sit in the page footer as a running sum at the bottom of each page, separate from the item list. Add a closing block right after the last vehicle line showing the number of units and the final totals for price and fee. This lets the document be checked against the supplier's invoice at a glance.

The report builds every band in code through the small Label helper. The Detail band prints one row per vehicle: chassis number, engine number, type, colour, price_car and fee. The only totals live in the PageFooter, where two labels bound to price_car and fee carry an XRSummary with Running = SummaryRunning.Report and Func = SummaryFunc.Sum. Because the running scope is the whole report, each page footer shows the cumulative sum up to that page. That works as a carry-forward figure, but nothing counts the rows. The final figure also only shows up pinned to the bottom of the last page, often far below the last line, with nothing to tell it apart from the intermediate footers.

I could change the page footer itself, for example by switching its summaries to SummaryRunning.Page or adding a count label there. That would change what today's printouts show on every page, and the carry-forward running total is probably what people read when a purchase spans several pages. So I keep the page footer as it is and add a ReportFooterBand. That band prints once, directly after the final Detail row, which is exactly where a closing summary belongs. It needs a field beside the other band fields, its construction next to the PageFooter, and a slot in Bands.AddRange between Detail and PageFooter.

The new band holds three summary labels built with the same Label helper. The first counts cha_id with SummaryFunc.Count, since every vehicle row has a chassis number. The other two sum price_car and fee with SummaryFunc.Sum. They sit at the same x positions and widths (570/120 and 690/100) as the detail columns so the figures line up under their columns. I reuse the "{0:n0}" format and right alignment the detail and footer amounts already use. Running stays SummaryRunning.Report, so the values cover the whole data table no matter how many pages it takes. The captions follow the report's Indonesian wording.

Take three vehicles priced 100,000,000, 120,000,000 and 95,000,000, each with a fee of 500,000. Today the single page shows 315,000,000 and 1,500,000 in the page footer beside "Jumlah", and the count of 3 appears nowhere. With the new band, right below the third row the report prints "Jumlah unit:" 3 and "Total keseluruhan" 315,000,000 and 1,500,000. The page footer keeps showing the same figures as before. With an empty data table the band still prints, showing a count of 0 and empty or zero sums. That seems acceptable for a purchase document.

Callers are unaffected. The form still constructs the report with its DataTable, the constructor still calls InitializeComponent, and no existing name or binding changes. A check worth keeping is a multi-page purchase: the report footer should appear only once, after the last row, and its count should equal the number of rows in the table.

@@ -8,6 +8,7 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
 
@@ -47,7 +48,16 @@
             PageFooter = new PageFooterBand { HeightF = 40F };
             PageFooter.Controls.AddRange(new XRControl[] { Label("Jumlah", null, 450F, 0F, 120F), total, fee,
                 Label("Dicetak oleh:", null, 0F, 22F, 120F), Label("", "print_use_id", 120F, 22F, 120F) });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+            var unitCount = Label("", "cha_id", 120F, 4F, 80F, "{0:n0}", true);
+            unitCount.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Count };
+            var grandPrice = Label("", "price_car", 570F, 4F, 120F, "{0:n0}", true);
+            grandPrice.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum };
+            var grandFee = Label("", "fee", 690F, 4F, 100F, "{0:n0}", true);
+            grandFee.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum };
+            ReportFooter = new ReportFooterBand { HeightF = 26F };
+            ReportFooter.Controls.AddRange(new XRControl[] { Label("Jumlah unit:", null, 0F, 4F, 120F), unitCount,
+                Label("Total keseluruhan", null, 450F, 4F, 120F), grandPrice, grandFee });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
             Name = "rptSlBuy";
             RequestParameters = false;
         }
